Private key parts exported from LicenseState can come out shorter than the platform's RSA classes accept, because a part whose leading byte is zero probably loses that byte. An export with private parameters should always give D the full length of the modulus and the five prime-related parts half that length, rounded up. Any exported key can then be imported elsewhere. Numeric values and the public parts stay as they are.

ExportParameters fills an RSAParameters structure by calling GetBytes on each BigNumber and storing whatever comes back. A big number has no notion of the field it belongs to, so GetBytes probably returns only the significant bytes. The comment on PadToLength points the same way, since it speaks of a 255-byte result for a 256-byte key. The platform's RSA classes are stricter than that: on import they expect D to be exactly as long as the modulus, and P, Q, DP, DQ and InverseQ to be exactly half of it, rounded up. A key whose private part happens to start with a zero byte is therefore sound but exports in a shape that those classes reject.

Take a 1024-bit key with a 128-byte modulus, where D has 127 significant bytes and DP has 63. If GetBytes trims, the present lines export 127 and 63 bytes. With the widths applied, D becomes 128 bytes and DP 64, each with one zero in front, and both still stand for the same numbers. For a key whose parts all fill their width, say a 128-byte D and 64-byte primes, the export is identical before and after.

The padding already exists in PadToLength, so I only need to decide the widths. KeyLengthBytes looks like the obvious source, but it is a size held separately from the key values and may disagree with a key that is imported later. The exported modulus always describes the key at hand, and its top byte is nonzero in any proper RSA key, so I take its length and derive the half from it. Adding one before dividing rounds an odd modulus length up: 129 bytes gives 65. Changing GetBytes itself would be wrong, because a number cannot know which width its caller needs. A small helper next to PadToLength keeps the six assignments short.

Some things deliberately stay put. Modulus and Exponent are still exported straight from GetBytes, as neither has a width imposed by another field. A private field that is not loaded still fails on its GetBytes call, as it does today. If a key has primes of unequal size and one is longer than half the modulus, PadToLength returns it as is, so nothing is cut off. Such a key may still be refused elsewhere, but its values are intact.

A caller may notice a leading zero in a part that used to be shorter, and so may any XML text that the base class builds from the exported parameters. Reading such bytes back should give the same number, though that still has to be checked against the BigNumber byte constructor. A test should import a key with a short D and a short DP, export it with private parameters, and pin down the lengths, the leading zeros and the unchanged remaining bytes. It should also confirm that a platform RSA object accepts the result, and that a public-only export leaves the private parts null.

@@ -522,8 +522,10 @@
             }
 
             /// <summary>
-            /// Calls GetBytes on every private field when includePrivateParameters is true, so
-            /// those fields must have been loaded first.
+            /// Exports every private field when includePrivateParameters is true, so those fields
+            /// must have been loaded first. Private parts get the fixed widths that the platform
+            /// RSA classes expect on import: D is as long as the modulus, and P, Q, DP, DQ and
+            /// InverseQ are half that length, rounded up.
             /// </summary>
             public override System.Security.Cryptography.RSAParameters ExportParameters(bool includePrivateParameters)
             {
@@ -533,12 +535,16 @@
                 parameters.Exponent=PublicExponent.GetBytes();
                 if (includePrivateParameters)
                 {
-                    parameters.P=PrimeP.GetBytes();
-                    parameters.Q=PrimeQ.GetBytes();
-                    parameters.DP=ExponentP.GetBytes();
-                    parameters.DQ=ExponentQ.GetBytes();
-                    parameters.InverseQ=Coefficient.GetBytes();
-                    parameters.D=PrivateExponent.GetBytes();
+                    // The widths follow the exported modulus rather than KeyLengthBytes, so they
+                    // always fit the key that is loaded. For example, 128 gives a half of 64.
+                    int modulusLength = parameters.Modulus.Length;
+                    int halfLength = (modulusLength +1)/2;
+                    parameters.P=GetFixedBytes (PrimeP,halfLength );
+                    parameters.Q=GetFixedBytes (PrimeQ,halfLength );
+                    parameters.DP=GetFixedBytes (ExponentP,halfLength );
+                    parameters.DQ=GetFixedBytes (ExponentQ,halfLength );
+                    parameters.InverseQ=GetFixedBytes (Coefficient,halfLength );
+                    parameters.D=GetFixedBytes (PrivateExponent,modulusLength );
                 }
                 return parameters;
             }
@@ -725,6 +731,15 @@
                     }
                 }
                 return true;
+            }
+
+            /// <summary>
+            /// Returns the big-endian bytes of a key value, left-padded with zeros to the given
+            /// width. A value that needs more bytes than that is returned in full.
+            /// </summary>
+            private byte[] GetFixedBytes(BigNumber value,int width)
+            {
+                return PadToLength (value.GetBytes(),width );
             }
 
             /// <summary>
